The connect and teardown code of the OPC DA session repeats itself. Init_and_Connect and DeInit each carry their own stopwatch-and-sleep loop that waits up to 10 s for a session state. The two loops phrase the same limit differently, and the connect path spells out the failure result twice. Group setup also prunes empty groups through a second list and two extra passes. This should read as one clear wait and one clear pruning step. Every result, timing, group and group order must stay exactly as it is today.

Two places in this class wait for a session state. Init_and_Connect sleeps 100 ms at a time until AktObjectState is CONNECTED or more than 10000 ms have passed. It computes a timeout flag after each sleep and returns OPCErrors.OK only when that flag is still false. DeInit, after calling Disconnect, sleeps 200 ms at a time while daSession.CurrentState is not UNCONNECTED and the stopwatch shows at most 10000 ms. It ignores how the wait ended. Both are the same stopwatch, sleep, re-check and give-up shape, with the same limit written inline twice. The two loops even state the stop condition differently: one tests "> 10000" into a flag, the other tests "<= 10000" in the loop condition.

The connect block has a second kind of duplication. errConnectFailed is returned from two branches, once when the wait times out and once in an else after a failed Connect call. The nested if/else with its two returns only says "OK if connected in time, otherwise errConnectFailed". DeInit ends the same way, with a braced if and an else that map a result code onto two OPCErrors values.

Init_OPC_DP_Groups builds a group per time event, fills and prepares the non-empty ones, then prunes. The pruning copies the empty groups into removeList and calls Groups.Remove for each in a separate loop. List<T>.RemoveAll does this in one call and keeps the order of the remaining groups.

I want one private helper for the wait. It takes the condition as a Func<bool> and the poll interval as an int. It reads the limit from a single constant, StateWaitTimeoutMs, set to 10000. The helper reproduces the connect loop exactly: sleep, compute the timeout flag, loop while the condition is false and the flag is false, and return the negation of the flag. Func lives in System, so the file gains a using System alongside its other System imports.

I keep the poll interval as an argument rather than folding it into a constant. The two callers poll at different rates, 100 ms for connect and 200 ms for disconnect. Unifying those would change how quickly DeInit notices UNCONNECTED and how quickly Init_and_Connect returns. That is a behaviour change this cleanup must not make. The timeout, by contrast, is the same 10000 in both places, and DeInit's own comment already says it waits "as the connect does". Sharing that one number states a fact the code already relies on.

I also considered having the helper report the state it ended in, or wait on an EnumObjectState value directly. But connect reads AktObjectState, which the StateChangeCompleted callback writes, while disconnect reads daSession.CurrentState from the toolkit. Those are two different sources. A lambda at each call site keeps each one reading exactly what it reads today. The helper only knows about time.

The subtle part is whether the helper's stop rule matches both old loops. For connect it is literally the same sequence of statements. If the state flips to CONNECTED at the very check where the elapsed time first exceeds 10000, the old code returned errConnectFailed because the flag was set. The helper returns false there too, so the caller still falls through to errConnectFailed. For DeInit, the old loop continued while not UNCONNECTED and elapsed <= 10000. The helper continues while not reached and not (elapsed > 10000), which is the same predicate. The only difference is that the helper reads the stopwatch before the state rather than after, a gap of a few instructions. DeInit ignores the outcome anyway, because the session is removed either way.

A concrete run of the connect path shows the behaviour is unchanged. Say the callback reports CONNECTED at 2.35 s. Old and new code both wake at about 2.4 s, see the timeout flag false and the state CONNECTED, and return OPCErrors.OK. If no state change ever arrives, both keep sleeping in 100 ms steps. At the first check past 10000 ms the flag becomes true and both return errConnectFailed, just over 10 s after the stopwatch started. For DeInit, take a session that never reaches UNCONNECTED. Both versions sleep in 200 ms steps, stop at the first check past 10000 ms (just over 10 s), and go on to RemoveDaSession.

With the wait reduced to one call, the connect block becomes an if without an else. A successful Connect builds the groups and returns OK if the wait succeeds. Every other path reaches a single return of errConnectFailed at the end of the lock. The comments about building groups before CONNECTED and about the 2.35 s example still describe what happens, so they stay next to the call. DeInit's tail becomes a conditional expression with the same two outcomes, OK when sc succeeded and errTerminationFailed otherwise. The decrement of activeSessions and the Terminate condition before it are untouched.

For the pruning, RemoveAll with the predicate DPs.Count == 0 removes the same groups and preserves the relative order of the rest. The caller iterates Session.Groups after connecting, so it sees the same list in the same order. One edge is worth a sentence. Groups.Remove removed the first element equal to each candidate. If Group overrides equality, for instance by ID, and two time events of a server produce the same group ID, the old code could drop a different instance than the empty one. RemoveAll works on the elements it tests, so in that odd configuration it removes exactly the empty groups. With distinct time-event IDs, which the ID scheme of server times 100 plus event probably assumes, the results are identical.

The first two passes of Init_OPC_DP_Groups stay as they are. All groups are still constructed before any is filled or prepared, and the block number is still recovered as g.ID % 100. Merging construction and preparation into one loop would reorder the Group constructor and Prepare calls against the toolkit. Using te.ID directly would differ whenever an event ID is 100 or more. Neither is mine to change here.

Nothing visible to callers changes. The public members Init_and_Connect, DeInit, Groups, ReadCompleted, AktObjectState and SyncStatic keep their signatures. The new constant and helper are private. The lambdas capture this, so the connect wait still sees the callback's updates to AktObjectState. The wait still happens inside lock (SyncStatic), so the interaction with Group, which probably also locks on SyncStatic, is the same as before.

For testing, the existing case with unknown server 9 must still get errServerIdNotFound from Init_and_Connect and OK from DeInit. DeInit returns early on a null daSession before it reaches the wait, so that case is untouched. What a test should pin down beyond that is the pruning and the timeout edge. The pruning check would use a configuration for server 1 with time events 1 and 2 and data points only on event 1. After connecting, Groups should hold exactly one group, with ID 101. The timeout check would use a server URL that never connects, and Init_and_Connect should return errConnectFailed after slightly more than 10 s. Both probably need a reachable or deliberately unreachable toolkit server, so they belong with integration tests rather than the unit case that exists now.

@@ -12,6 +12,7 @@
 using Softing.OPCToolbox;
 using Softing.OPCToolbox.Client;
 using SWTOOLS;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -46,6 +47,11 @@
         /// application, which the last of them terminates.
         /// </summary>
         static int activeSessions = 0;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the state CONNECTED after a connect and for
+        /// UNCONNECTED after a disconnect.
+        /// </summary>
+        const long StateWaitTimeoutMs = 10000;
 
         public Softing_OPC_DaSession(ushort OpcServerId, OPCCLIENT_SETTINGS Config)
         {
@@ -91,21 +97,12 @@
                     // Groups are built as soon as the connect call succeeds, before CONNECTED is
                     // reported.
                     Groups = Init_OPC_DP_Groups(daSession, exOp);
-                    Stopwatch sw = Stopwatch.StartNew();
-                    bool timeout = false;
                     // Polls every 100 ms: CONNECTED at 2.35 s ends the loop at the next check,
                     // near 2.4 s, with OK, while no state change gives errConnectFailed after just
                     // over 10 s.
-                    do
-                    {
-                        Thread.Sleep(100);
-                        timeout = (sw.ElapsedMilliseconds > 10000);
-                    }
-                    while (AktObjectState != EnumObjectState.CONNECTED && !timeout);
-                    if (!timeout) return OPCErrors.OK;
-                    else return OPCErrors.errConnectFailed;
+                    if (WaitUntil(() => AktObjectState == EnumObjectState.CONNECTED, 100)) return OPCErrors.OK;
                 }
-                else return OPCErrors.errConnectFailed;
+                return OPCErrors.errConnectFailed;
             }
         }
         /// <summary>
@@ -123,12 +120,7 @@
                     // Waits at most 10 s for the state UNCONNECTED, as the connect does; the
                     // session is removed either way.
                     daSession.Disconnect(new ExecutionOptions());
-                    Stopwatch sw = Stopwatch.StartNew();
-                    do
-                    {
-                        Thread.Sleep(200);
-                    }
-                    while (daSession.CurrentState != EnumObjectState.UNCONNECTED && sw.ElapsedMilliseconds <= 10000);
+                    WaitUntil(() => daSession.CurrentState == EnumObjectState.UNCONNECTED, 200);
                 }
                 // The session is removed even if it did not reach UNCONNECTED within the wait.
                 int sc = opcApplication.RemoveDaSession(daSession);
@@ -138,11 +130,7 @@
                 // removing the session succeeded.
                 if (--activeSessions == 0 && ResultCode.SUCCEEDED(sc)) sc = opcApplication.Terminate();
 
-                if (ResultCode.SUCCEEDED(sc))
-                {
-                    return OPCErrors.OK;
-                }
-                else return OPCErrors.errTerminationFailed;
+                return ResultCode.SUCCEEDED(sc) ? OPCErrors.OK : OPCErrors.errTerminationFailed;
             }
         }
         private List<Group> Init_OPC_DP_Groups(DaSession daSession, ExecutionOptions ExOp)
@@ -172,16 +160,27 @@
                 // the others are removed below.
                 if (g.DPs.Count > 0) g.Prepare();
             }
-            List<Group> removeList = new List<Group>();
-            foreach (Group g in Groups)
-            {
-                if (g.DPs.Count == 0) removeList.Add(g);
-            }
-            foreach (var removeHelper in removeList)
-            {
-                Groups.Remove(removeHelper);
-            }
+            // Groups without a data point of this server and block are dropped, keeping the
+            // order of the others.
+            Groups.RemoveAll(g => g.DPs.Count == 0);
             return Groups;
+        }
+        /// <summary>
+        /// Sleeps pollMs at a time and checks reached after each sleep, until it holds or more
+        /// than StateWaitTimeoutMs have passed; returns false when the time ran out, even if
+        /// reached holds at that check.
+        /// </summary>
+        static bool WaitUntil(Func<bool> reached, int pollMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            bool timeout;
+            do
+            {
+                Thread.Sleep(pollMs);
+                timeout = (sw.ElapsedMilliseconds > StateWaitTimeoutMs);
+            }
+            while (!reached() && !timeout);
+            return !timeout;
         }
         /// <summary>
         /// Subscribers are called first; then the group is looked up by the read's execution
